On the party selection page, moving to another party by swipe or arrow swaps the contents on the spot. Nothing shows which way the player went, and when two parties share most of their members it is easy to miss that the party changed at all.

Make the newly selected party's members slide into place from the side the player is moving towards. Quick repeated moves must stay responsive, and the members must always end up exactly where the layout puts them, including when the page is set up again or hidden midway. Opening the page should not animate. Which party is selected and reported must not change.

Today a move is instantaneous. Move works out the new index with a wrap-around, calls Show, and then passes the new partyId to onSwipe. Between the old party and the new one there is no intermediate state, so the only cue is that the content differs. The class comment says the page shows one party at a time, which means the player has nothing beside it to compare with.

The missing piece is the direction, and Move already has it: the arrows call it with -1 and 1, and the sign of amount says which way the player is going. The wrap-around makes this matter more. With three parties, going forward from index 2 gives (2 + 1 + 3) % 3, which is 0. From the indices alone that looks like a jump back by two, while the player simply pressed the right arrow. So the slide has to follow amount and not a comparison of the old and new index. With two parties both arrows lead to the same party, and again only amount tells them apart.

I slide only the incoming party. The page has a single partyCell, so showing the outgoing party leave at the same time would need a second cell in the prefab. Playing the exit first and the entry afterwards would delay the moment the new party appears, and the name and power would then either disagree with the members or wait as well. Redrawing at once and bringing the cell in from an offset keeps the data immediate and makes only the position animated.

For the motion I use Update with a few fields and no coroutine. A move during a running slide then just resets the elapsed time and the direction, with no handle to stop and replace. It also fits the rule I want for the resting position: it is read from the cell only when no slide is running. If a second move read it halfway, the cell would take an offset position for its home and drift further with every quick press.

I considered reading the resting position once in Awake, but Awake does not run until the object is first active, and a page may well be set up before that. The solo controller creates its page with a second argument of false, which may mean inactive, though that still has to be checked. Reading the position at the start of a slide avoids the question and also respects any layout that was applied in the meantime.

The offset is direction times distance times the square of the remaining fraction, so the cell starts fast and settles gently. Take the right arrow with the default distance of 480 and duration of 0.2 seconds. Under the present lines the new members stand at their resting position at once. Under the new ones they start 480 units to the right, are 120 units away after 0.1 seconds, since the remaining half squared is a quarter, and rest exactly at home once 0.2 seconds have passed. The left arrow gives -480 and -120 at the same moments. A forward move therefore enters from the right, as if the strip of parties were pulled leftwards.

The last step does not rely on the formula. When the elapsed time reaches the duration, FinishSlide writes the stored position back, so no rounding remains. Drawing a new party probably starts thumbnail loading, and that can make the following frame long. With the raw frame time, one hitch of 0.2 seconds would swallow the whole slide, so I cap each step at a thirtieth of a second. The slide then takes about six frames at the least, and on a slow device it runs somewhat longer than its nominal duration, which I prefer to a jump.

A list with a single party is a special case. Move computes the same arithmetic as for longer lists; with one entry it is (0 + 1 + 1) % 1, which is 0 again. It still redraws and still calls onSwipe, and I leave both as they are, but I start no slide because the party has not changed. Animating the same members back in would suggest a change that did not happen.

Two situations have to end a slide early. Setup selects a party afresh, so it finishes any running slide before it picks the index, and opening the page does not animate because only Move starts one. Hiding the page stops Update, which would freeze the cell off to one side, so OnDisable puts it back. For the same reason StartSlide does nothing while the component is disabled or its object is inactive: no Update would come to bring the cell home.

Order towards the callers stays as it is: index first, then Show, then onSwipe with the new ID. The slide starts before the callback, so a caller that reacts to it by calling Setup gets a cell at rest and not one that is displaced afterwards. The solo controller also calls SetupPartyTotalPowerWithPartner, which does not need to interrupt anything, since a refreshed power figure has no bearing on where the members stand.

Distance and duration are serialized fields with defaults, because the right values depend on the width of the layout and are a designer's choice. Existing prefabs pick up the defaults without being touched. A duration of zero or less turns the slide off, which also keeps the division by slideDuration safe. The distance is in the local units of the cell's parent, and 480 is my guess at a reasonable start that should be looked at on the real screen.

A test should pin down that after a move forward the cell's local x is above its resting value and after a move back below it, and that it equals the resting value exactly once enough frames have passed. It should make a second move in the middle of the first and check the same final position, then do so again with Setup and with deactivation in the middle. One more case should move with a single party and see the cell stay put while onSwipe still receives the ID.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Party selection before a quest: shows one party at a time (its members, name and total power)
 /// with the quest title and its required power; a swipe or an arrow moves to the next or previous
-/// party and reports its ID, and the enter button confirms.
+/// party and reports its ID, and the enter button confirms. The members of the party moved to
+/// slide in from the side the player is moving towards.
 /// </summary>
 public class UIPagePartySelect : MonoBehaviour
 {
@@ -17,6 +18,13 @@
 	[SerializeField] private UIButton enterButton;
 	[SerializeField] private UIButton leftArrowButton;
 	[SerializeField] private UIButton rightArrowButton;
+	[Tooltip("How far from its place the party starts to slide in, in local units.")]
+	[SerializeField] private float slideDistance = 480f;
+	[Tooltip("Seconds the slide takes. 0 turns it off.")]
+	[SerializeField] private float slideDuration = 0.2f;
+
+	// Longest step of the slide in one frame, so that a slow frame does not skip it.
+	private const float MaxSlideStep = 1f / 30f;
 
 	private List<PartySelectInfo> partySelectInfos;
 	private int index;
@@ -26,11 +34,36 @@
 	private Action<UICharacterCell> onCharaThumbnailPress;
 	private Action<ulong, Action<ulong, Texture2D>> charaThumbnailLoadHandler;
 
+	private bool isSliding;
+	private int slideDirection;
+	private float slideElapsed;
+	private Vector3 cellRestPosition;
+
 	private void Awake()
 	{
 		enterButton.onClick.Add(new EventDelegate(OnEnterClick));
 		leftArrowButton.onClick.Add(new EventDelegate(() => Move(-1)));
 		rightArrowButton.onClick.Add(new EventDelegate(() => Move(1)));
+	}
+
+	private void Update()
+	{
+		if (!isSliding)
+		{
+			return;
+		}
+		slideElapsed += Mathf.Min(Time.deltaTime, MaxSlideStep);
+		if (slideElapsed >= slideDuration)
+		{
+			FinishSlide();
+			return;
+		}
+		PlaceSlidingCell();
+	}
+
+	private void OnDisable()
+	{
+		FinishSlide();
 	}
 
 	/// <summary>
@@ -49,6 +82,7 @@
 		requiredTotalPowerLabel.gameObject.SetActive(requiredTotalPower > 0);
 		requiredTotalPowerLabel.text = U.PartyTotalPowerLabelText(requiredTotalPower);
 
+		FinishSlide();
 		index = Math.Max(0, partySelectInfos.FindIndex(info => info.partyId == selectedPartyId));
 		Show();
 	}
@@ -81,8 +115,13 @@
 		{
 			return;
 		}
+		int previousIndex = index;
 		index = (index + amount + partySelectInfos.Count) % partySelectInfos.Count;
 		Show();
+		if (index != previousIndex)
+		{
+			StartSlide(amount);
+		}
 		if (onSwipe != null)
 		{
 			onSwipe(partySelectInfos[index].partyId);
@@ -101,6 +140,44 @@
 		ShowTotalPower();
 	}
 
+	/// <summary>
+	/// Slides the cell in from the right for a direction of 1, from the left for -1.
+	/// </summary>
+	private void StartSlide(int direction)
+	{
+		// Without Update the cell would stay beside its place.
+		if (slideDuration <= 0f || !enabled || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		// During a slide the cell is away from its place, so the known position is kept.
+		if (!isSliding)
+		{
+			cellRestPosition = partyCell.transform.localPosition;
+		}
+		isSliding = true;
+		slideDirection = direction;
+		slideElapsed = 0f;
+		PlaceSlidingCell();
+	}
+
+	private void PlaceSlidingCell()
+	{
+		float remaining = 1f - slideElapsed / slideDuration;
+		float offset = slideDirection * slideDistance * remaining * remaining;
+		partyCell.transform.localPosition = cellRestPosition + new Vector3(offset, 0f, 0f);
+	}
+
+	private void FinishSlide()
+	{
+		if (!isSliding)
+		{
+			return;
+		}
+		isSliding = false;
+		partyCell.transform.localPosition = cellRestPosition;
+	}
+
 	private void ShowTotalPower()
 	{
 		if (partySelectInfos.Count > index)
